Stored JSON that holds nothing is reported differently depending on what is loaded and how it came to be empty. If reading or parsing throws, the launch context and usage times come back as a fresh object, but an empty file or one containing only the JSON null gives callers null. Please make both loads always return a usable object. Search results should keep returning null when there is no data. Saving search results also hides failures, so it should report success or failure like the other saves. File names and stored formats must stay as they are.

The launch context load and the usage times load both promise a fallback: each creates a fresh object first, tries to read and parse, and swallows any exception so that the fresh object survives. The weakness is the assignment inside the try. The variable that holds the fallback is also the one that receives the parsed value, so a parse that succeeds with null wipes the fallback out.

That case is easy to reach with Json.NET. DeserializeObject does not throw on an empty string; it returns null for a reference type, and it does the same for text that is just the word null. Passing it a null string is different, because that throws an ArgumentNullException. So whether a caller receives an empty dictionary or null depends on whether the platform service answers with null, an empty string or an exception, which no caller should have to know.

Take the usage times with file content of an empty string. Today data starts as an empty dictionary, json becomes the empty string, the parse yields null, and the method returns null. With a cut-off text such as a lone opening brace, the parse throws, the assignment never happens, and the method returns the empty dictionary. Both files hold no usable times, yet the answers differ. After the change both give an empty dictionary, and a file with real entries still gives those entries.

The launch context behaves the same way. Content of the four letters null gives a null ApplicationContext today, while unreadable content gives a new one. After the change both give a new one. ExtendedSplashPageViewModel awaits this method when the app starts, and SleepUtil loads the usage dictionary and saves it back, so these two results feed code that probably goes on to use the object straight away.

The two search loads are already consistent in outcome, but each gets there by its own route. LoadSearchData parses whatever it reads and turns any exception into null. LoadMobileSearchData tests for an empty string first, with a condition that says the same thing twice, and otherwise parses and takes searchMobileResults. If the parse gives null there, the member access throws a NullReferenceException, and the catch turns that into null. The answer is right, but only by way of a swallowed exception.

I could patch the two faulty loads with a null check each and leave the rest. That would fix the symptom, but there would still be four hand-written versions of read, parse and swallow, and it is exactly the small differences between them that caused this. I prefer one private generic reader that defines what no data means, with each public load deciding what to hand out in that case. The two object loads add a fresh instance, and the two search loads pass null through.

The reader takes a delegate that receives the ISaveAndLoad service and returns text, because the launch context comes from LoadJsonFromAccountInfo while the others use LoadJson. A plain file name parameter would not cover both sources. The service is still resolved on each call, and both the resolution and the read happen inside the try, so a failure in either ends as it does now. The reader checks for null or blank text before parsing, which means an empty store is an ordinary path and not an exception. It needs a class constraint so that it can return null.

Blank text is worth a thought, since the check covers whitespace as well as the empty string. Json.NET finds no value in whitespace and gives null, so for the search loads the result is null before and after. For the launch context and usage times it moves from null to a fresh object, which is the point of the work. No text that holds a real value is blank, so nothing stored can be lost through this check.

LoadMobileSearchData then has two ways to give null: the file holds no usable object, or the object has no searchMobileResults. I test the parsed object explicitly before reading the member. For a profile whose file is empty, the present code returns null through its else branch; the new code returns null because the reader found nothing. For a file whose object carries a list, both return that list.

SaveSearchJsonAsync is the other place where the outcome is hidden. It returns void and its catch is empty, so a failed write looks exactly like a good one. The usage time save already sets a result flag after the platform call, and I follow the same pattern here. Going from void to bool leaves ordinary statement calls compiling as they are. Only a caller that passes the method itself as an Action would break, which is unlikely but should be checked.

The boolean means what it means in the other saves: the platform call came back without throwing. It does not prove that the bytes reached storage. If a platform method starts work and returns early, a later failure would still go unseen. Changing that would need a different contract on the service interface, so I keep it out of this work and let the comment on the method claim no more than the code does.

File names deserve care, since saved data depends on them. AppLaunchData.json and UsesTimeData.json are each spelled out in every method that touches them, and the search name is built by the same concatenation in three methods. I move the two literals into constants and the concatenation into one private function, without altering a character of the result. A profileId of 7 still gives Constants.SEARCH_DATA followed by 7.json, and a null profileId still gives Constants.SEARCH_DATA followed by .json.

I leave the bodies of the launch and usage saves alone apart from the names. They already agree with each other, so folding them into a helper would only add movement. The load signatures stay too, including the async launch load that awaits nothing, because its caller awaits the task. The one behaviour to weigh is a caller that treats a null launch context as nothing stored. It already receives a fresh context whenever the load throws, so it probably copes, but the splash logic should be read once with that in mind.

Tests should use a fake ISaveAndLoad registered with DependencyService. For the launch context and usage times, they should feed null, an empty string, the text null, a lone opening brace and a throwing read, and expect a non-null object each time, plus one valid round trip. For both search loads, the same five inputs should give null, and a valid file should give its content. For the search save, one test should see true with the expected file name, for profileId 7 and for null, and another should see false when the fake throws.

@@ -4,7 +4,9 @@
  * context goes to "AppLaunchData.json" through the account-info methods, usage times go to
  * "UsesTimeData.json", and search results go to one file per profile named from
  * Constants.SEARCH_DATA. Most methods swallow exceptions and report failure as false, a default
- * object or null instead of throwing.
+ * object or null instead of throwing. All JSON loads go through ReadJson, where text that cannot
+ * be read or parsed, is blank or holds only the JSON null counts as no data. The launch context
+ * and usage times then come back as a fresh object, search results as null.
  */
 using EvriNia.DAL.Models;
 using EvriNia.IDependencyServices;
@@ -20,6 +22,10 @@
 {
     public class SaveAndLoadService
     {
+        // Data that is already stored on devices is found by these names, so they must not change.
+        private const string LaunchDataFileName = "AppLaunchData.json";
+        private const string UsesTimeFileName = "UsesTimeData.json";
+
         public bool SaveImageByte(byte[] imagebyte, string profileImageFileName)
         {
             // Reports true whenever SaveText returns. The method has no catch, so a platform error
@@ -52,7 +58,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(data);
-                DependencyService.Get<ISaveAndLoad>().SaveJsonToAccountInfoAsync("AppLaunchData.json", json);
+                DependencyService.Get<ISaveAndLoad>().SaveJsonToAccountInfoAsync(LaunchDataFileName, json);
                 result = true;
             }
             catch (Exception ex)
@@ -65,22 +71,11 @@
         //load json for login with pin Authentication
         public async Task<ApplicationContext> LoadJsonAsync()
         {
-            // The fresh context is returned if loading or parsing throws. If parsing succeeds but
-            // yields null, data is overwritten with null. Nothing here is awaited, so the method
-            // runs synchronously and returns an already completed task.
-            ApplicationContext data = new ApplicationContext();
-            string json = string.Empty;
-
-            try
-            {
-                json = DependencyService.Get<ISaveAndLoad>().LoadJsonFromAccountInfo("AppLaunchData.json");
-                data = JsonConvert.DeserializeObject<ApplicationContext>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return data;
+            // Never null: a fresh context is returned when there is no usable stored one. Nothing
+            // here is awaited, so the method runs synchronously and returns an already completed
+            // task.
+            return ReadJson<ApplicationContext>(store => store.LoadJsonFromAccountInfo(LaunchDataFileName))
+                ?? new ApplicationContext();
         }
 
         //save json for usage time
@@ -92,7 +87,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(data);
-                DependencyService.Get<ISaveAndLoad>().SaveJson("UsesTimeData.json", json);
+                DependencyService.Get<ISaveAndLoad>().SaveJson(UsesTimeFileName, json);
                 result = true;
             }
             catch (Exception ex)
@@ -109,7 +104,7 @@
             bool result = false;
             try
             {
-                DependencyService.Get<ISaveAndLoad>().DeleteJson("UsesTimeData.json");
+                DependencyService.Get<ISaveAndLoad>().DeleteJson(UsesTimeFileName);
                 result = true;
             }
             catch (Exception ex)
@@ -122,21 +117,10 @@
         //load json for usage time
         public Dictionary<string, UsageDetails> LoadUsesTimeJsonAsync()
         {
-            // Same fallback as the launch data: an empty dictionary on exception, or null if the
-            // parse itself yields null.
-            Dictionary<string, UsageDetails> data = new Dictionary<string, UsageDetails>();
-            string json = string.Empty;
-
-            try
-            {
-                json = DependencyService.Get<ISaveAndLoad>().LoadJson("UsesTimeData.json");
-                data = JsonConvert.DeserializeObject<Dictionary<string, UsageDetails>>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return data;
+            // Same fallback as the launch data: an empty dictionary, never null, when there are no
+            // usable stored times.
+            return ReadJson<Dictionary<string, UsageDetails>>(store => store.LoadJson(UsesTimeFileName))
+                ?? new Dictionary<string, UsageDetails>();
         }
 
         //load tutorial data
@@ -146,32 +130,59 @@
             return DependencyService.Get<ISaveAndLoad>().LoadTutorialData();
         }
 
-        public void SaveSearchJsonAsync(string json,int? profileId)
+        public bool SaveSearchJsonAsync(string json,int? profileId)
         {
+            // The text is stored as given, without serializing it again. False when the save call
+            // throws.
+            bool result = false;
             try
             {
-                // Example: profileId 7 gives Constants.SEARCH_DATA + "7.json". A null profileId
-                // concatenates as empty and gives Constants.SEARCH_DATA + ".json". Failures are
-                // swallowed silently.
-                string jsonName = Constants.SEARCH_DATA+ profileId+".json";
-                DependencyService.Get<ISaveAndLoad>().SaveSearchJson(jsonName, json);
+                DependencyService.Get<ISaveAndLoad>().SaveSearchJson(GetSearchFileName(profileId), json);
+                result = true;
             }
             catch (Exception ex)
             {
 
             }
-
+            return result;
         }
 
         public SearchJsonValues LoadSearchData(int? profileId)
         {
+            // Reads the same per-profile file that SaveSearchJsonAsync writes and parses it as
+            // SearchJsonValues; no usable data gives null.
+            return ReadJson<SearchJsonValues>(store => store.LoadJson(GetSearchFileName(profileId)));
+        }
+
+        public List<EvriNia.DAL.Models.Content> LoadMobileSearchData(int? profileId)
+        {
+            // Uses the same file name as LoadSearchData, but parses it as SearchMobileJsonValues
+            // and returns only its searchMobileResults list; no usable data gives null.
+            SearchMobileJsonValues searchedJsonData =
+                ReadJson<SearchMobileJsonValues>(store => store.LoadJson(GetSearchFileName(profileId)));
+            return searchedJsonData == null ? null : searchedJsonData.searchMobileResults;
+        }
+
+        private static string GetSearchFileName(int? profileId)
+        {
+            // Example: profileId 7 gives Constants.SEARCH_DATA + "7.json". A null profileId
+            // concatenates as empty and gives Constants.SEARCH_DATA + ".json".
+            return Constants.SEARCH_DATA + profileId + ".json";
+        }
+
+        //read and parse stored json, null when there is no usable data
+        private static T ReadJson<T>(Func<ISaveAndLoad, string> read) where T : class
+        {
+            // Resolving the service, reading and parsing all happen inside the try, so an error in
+            // any of them gives null. Each caller decides what to return in that case.
             try
             {
-                SearchJsonValues searchedJsonData = new SearchJsonValues();
-                // Reads the same per-profile file that SaveSearchJsonAsync writes and parses it as
-                // SearchJsonValues; any error gives null.
-                string jsonName = Constants.SEARCH_DATA + profileId + ".json";
-                return JsonConvert.DeserializeObject<SearchJsonValues>(DependencyService.Get<ISaveAndLoad>().LoadJson(jsonName));
+                string json = read(DependencyService.Get<ISaveAndLoad>());
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    // Still null if the text is just the JSON null.
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
             }
             catch (Exception ex)
             {
@@ -180,27 +191,5 @@
             return null;
         }
 
-        public List<EvriNia.DAL.Models.Content> LoadMobileSearchData(int? profileId)
-        {
-            try
-            {
-                SearchMobileJsonValues searchedJsonData = new SearchMobileJsonValues();
-                // Uses the same file name as LoadSearchData, but parses it as
-                // SearchMobileJsonValues and returns only its searchMobileResults list.
-                string jsonName = Constants.SEARCH_DATA + profileId + ".json";
-                var reult= DependencyService.Get<ISaveAndLoad>().LoadJson(jsonName);
-                // Empty content returns null without parsing, and any load or parse error also
-                // ends in null.
-                if(reult!=""|| reult != string.Empty)
-                return JsonConvert.DeserializeObject<SearchMobileJsonValues>(reult).searchMobileResults;
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
-        }
-
     }
 }
